The task manager can only say whether at least one task anywhere is new or ready to claim. It reports this as a single yes or no after each list refresh. The task window has separate growth, daily and activity grids, so it cannot show how many tasks in each tab need attention, or a total for the main window's badge. Callers need a way to ask how many tasks of one category count as new, and how many there are across all three. The rule for "new" must be exactly the one the existing yes/no check uses, so the number and the mark never disagree.

Today the only answer about pending tasks is `IsExistNewTask`. It walks `GrouthTaskList`, then `DailyTaskList`, then `ActiveTaskList`, and returns true on the first entry whose `task_status` is "0" or whose `task_prog` text equals `task_allprog`. That is enough for a dot on the main window. The task window, however, fills three grids from those same dictionaries. It has no way to learn how many entries in each grid are waiting without repeating the condition itself.

The rule is written out three times inline, once per loop. If I add a counting query next to it and copy the condition a fourth and fifth time, the two answers can drift apart the first time someone touches one copy. So I will move the condition into one private predicate, `IsNewTask(TaskInfo)`, and have both `IsExistNewTask` and the new count use it. `IsExistNewTask` keeps its loops, its order and its early return. Only the body of each `if` becomes a call, so its result is identical for every input.

For the new query I want `GetNewTaskCount(TaskType)`. I pick the dictionary with the same switch over `TaskType.DailyTask`, `TaskType.ActiveTask` and `TaskType.GrouthTask` that `GetTaskInfoById` uses. Then I count the values that satisfy the predicate. A parameterless `GetNewTaskCount()` sums the three categories for the main window. I considered returning a dictionary from type to count instead. Two small methods are easier for the UI to call, though, and they mirror how `GetTaskInfoById` already takes a `TaskType`.

For edge cases: `GetTaskInfoById` returns null for any type outside the three. The count should likewise return 0 for such a type rather than throw, so the switch leaves the local list null and the loop is skipped. The same check means that calling it before `Initialize` has created the dictionaries also yields 0. That is harmless, since nothing has been fetched yet. The count reads only from the dictionaries. `NetMessageRecieveEvent` clears and refills them only once a 200 reply passes `CheckNetDataException`, so after a failed fetch the count keeps reflecting the last good list. That matches what `IsExistNewTask` would say at the same moment.

Here is an example. Suppose the last list put growth task 1001 with status "1", prog "5", allprog "5", daily task 2001 with status "0", and daily task 2002 with status "2", prog "1", allprog "3". Today `IsExistNewTask` returns true at 1001 and nothing reports a number. With the change it still returns true. `GetNewTaskCount(TaskType.GrouthTask)` gives 1, `GetNewTaskCount(TaskType.DailyTask)` gives 1 because 2002 matches neither clause, and the activity count gives 0. The total is 2.

A second case: if every task has status "2" and progress below its total, `IsExistNewTask` returns false as before and every count is 0. Because progress is compared as text, prog "05" against allprog "5" does not match. That is the existing behaviour, and the count inherits it on purpose rather than quietly disagreeing with the boolean.

The comment in `NetMessageRecieveEvent` says the stored strings are what `IsExistNewTask` compares as text. Since the new count relies on the same string comparison, I will extend that sentence to name it too. The comment in `IsExistNewTask` stays true as written, because the rule and order are unchanged. The new predicate gets its own short summary of the rule. No request, reply parsing, event or stored data changes, and every existing caller compiles and behaves as before.

A test should load a list reply like the example above and assert the per-type counts of 1, 1 and 0 and the total of 2. It should also check that `IsExistNewTask` agrees, true when the total is above 0 and false when it is 0. Finally, it should assert that an unhandled `TaskType` yields 0.

@@ -195,6 +195,45 @@
 			break;
 		}
 		return null;
+	}
+	/// <summary>
+	/// Counts the tasks of one type that IsExistNewTask would treat as new. Returns 0 for a type
+	/// outside the three handled ones, or before Initialize has created the dictionaries.
+	/// </summary>
+	public int GetNewTaskCount(TaskType taskType)
+	{
+		Dictionary<int,TaskInfo> taskList = null;
+		switch(taskType)
+		{
+		case TaskType.DailyTask:
+			taskList = DailyTaskList;
+			break;
+		case TaskType.ActiveTask:
+			taskList = ActiveTaskList;
+			break;
+		case TaskType.GrouthTask:
+			taskList = GrouthTaskList;
+			break;
+		}
+		int count = 0;
+		if(taskList!=null)
+		{
+			foreach(TaskInfo info in taskList.Values)
+			{
+				if(IsNewTask(info))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Sum of GetNewTaskCount over growth, daily and activity tasks.
+	/// </summary>
+	public int GetNewTaskCount()
+	{
+		return GetNewTaskCount(TaskType.GrouthTask)+GetNewTaskCount(TaskType.DailyTask)+GetNewTaskCount(TaskType.ActiveTask);
 	}
 	public NetRequestNode CreateGetAllTaskDataRequestNode()
 	{
@@ -269,7 +308,7 @@
 					if(task!=null)
 					{
 						// Status and progress arrive as numbers but are stored as strings, which
-						// IsExistNewTask compares as text.
+						// IsExistNewTask and GetNewTaskCount compare as text.
 						task.task_status = someTaskInfoNetData.task_status.ToString();
 						task.task_prog = someTaskInfoNetData.task_prog.ToString();
 						TaskClassficationHandle(task);
@@ -382,27 +421,34 @@
 		// activity, and stops at the first match.
 		foreach(int task_id in GrouthTaskList.Keys)
 		{						
-			if(GrouthTaskList[task_id].task_status =="0"||GrouthTaskList[task_id].task_prog==GrouthTaskList[task_id].task_allprog)
+			if(IsNewTask(GrouthTaskList[task_id]))
 			{
 				return true;
 			}
 		}
 		foreach(int task_id in DailyTaskList.Keys)
 		{					
-			if(DailyTaskList[task_id].task_status =="0"||DailyTaskList[task_id].task_prog==DailyTaskList[task_id].task_allprog)
+			if(IsNewTask(DailyTaskList[task_id]))
 			{
 				return true;
 			}
 		}
 		foreach(int task_id in ActiveTaskList.Keys)
 		{					
-			if(ActiveTaskList[task_id].task_status =="0"||ActiveTaskList[task_id].task_prog==ActiveTaskList[task_id].task_allprog)
+			if(IsNewTask(ActiveTaskList[task_id]))
 			{
 				return true;
 			}
 		}
 		return false;
 	}	
+	/// <summary>
+	/// A task counts as new when its status is "0" or its progress text equals task_allprog.
+	/// </summary>
+	private bool IsNewTask(TaskInfo info)
+	{
+		return info.task_status =="0"||info.task_prog==info.task_allprog;
+	}
 	public void UpdateTaskStatus(TaskInfo task,Action<object> onUpdateTaskToIngFailEvent, Action<object> onUpdateTaskToIngScuess )
 	{
 		// Sends request 202 with task ID, type and cookie. The caller's callbacks replace the
